Yes/No global parameters are common in our models, but the document extensions can only read and write them as plain integers. Every caller has to remember that Revit stores a Yes/No value as an integer, compare the result of the integer getter against zero, and convert a boolean back to 1 or 0 before writing. This is easy to get wrong, and the intent is lost at the call site. I want to read and write Yes/No global parameters directly as booleans. The missing-parameter fallback and the formula handling should match the existing typed accessors.

The typed accessors cover double, string, integer and ElementId values. Each getter looks the parameter up through FindGlobalParameter, casts the stored value with `as`, and falls back to a caller-supplied default when the parameter is missing or holds a different value type. Each setter finds the parameter, makes the same SetFormula call, and then writes a freshly built parameter value. Revit has no boolean parameter value class. A Yes/No global parameter keeps its state in an IntegerParameterValue, so today the only way to work with one is through GetIntValue and SetIntValue.

That works, but the work lands on the caller. A check such as "is this switch on" becomes GetIntValue(name) != 0, and the default has to be an int that stands for a boolean. Writing needs `flag ? 1 : 0` at every call site. This detail belongs in the extensions that already know how each value type is stored, so I am adding a boolean getter and a boolean setter next to the integer pair.

I am not wrapping GetIntValue inside the new getter, for example GetIntValue(name, valueDefault ? 1 : 0) != 0. That would work for every input, but it would put a boolean-to-int conversion on the default path and make the fallback depend on how that conversion reads back. A getter that follows the same shape as its siblings is clearer: look up, cast to IntegerParameterValue, compare the value with zero, otherwise return valueDefault. The setter follows the same pattern. It makes the same formula call the other setters make, then writes an IntegerParameterValue of 1 or 0. This keeps the four existing setters and the new one consistent, and nothing about formulas behaves differently for Yes/No parameters.

For the read, I treat any non-zero integer as true rather than only exactly 1. A real Yes/No parameter only holds 0 or 1. If the getter is pointed at an ordinary integer parameter, non-zero-is-true is the least surprising reading and matches the comparison callers write by hand today. The default for valueDefault is false, in line with the 0 default of GetIntValue. A missing parameter, a document that does not allow global parameters, or a value of another type such as a DoubleParameterValue all return valueDefault. Those cases already fall out of the FindGlobalParameter null check and the `as` cast, the same way they do in the other getters.

Some example values. Take a Yes/No global parameter "ShowTags" that is switched on and so holds the integer 1. Today a caller writes GetIntValue("ShowTags") and gets 1, then has to compare it. With the new getter, GetBoolValue("ShowTags") returns true. Take "Limit" holding the double 1.5. GetBoolValue("Limit", true) finds the parameter, the cast to IntegerParameterValue yields null, and the result is the default true. A missing name gives the default false. For writing, SetBoolValue("ShowTags", false) stores IntegerParameterValue(0), exactly what SetIntValue("ShowTags", 0) stores today.

Edge cases stay the same as the other setters. If the parameter is not found, SetBoolValue does nothing. Writing to a parameter whose type is not Yes/No or integer is Revit's to reject, just as SetIntValue would be. The setter still changes the model, so it needs an open transaction, as the header already says of setting values. Nothing existing changes signature or behaviour, so current callers of GetIntValue and SetIntValue are unaffected.

Besides the two new methods, the file's header comment describes how typed values are read and written. I am extending it with one sentence saying that Yes/No parameters are stored as integers and that the boolean accessors map them to and from 0 and 1, so the summary stays accurate.

A test should pin down several cases. A Yes/No parameter set to 1 reads back true, and set to 0 reads back false. A parameter of another value type returns the supplied default, and a missing name returns the supplied default. After SetBoolValue(name, true), GetIntValue on the same parameter returns 1, and after SetBoolValue(name, false) it returns 0. That last pair ties the boolean view to the integer storage, so the two accessor families cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Document extensions for global parameters. They create through the library's
  * GlobalParameterService, find and delete by name, read typed values with fallbacks, write typed
- * values after a formula call, and list all global parameters. Each entry point first checks
+ * values after a formula call, and list all global parameters. Yes/No parameters store an integer,
+ * so their boolean accessors map it to and from 0 and 1. Each entry point first checks
  * AreGlobalParametersAllowed, so a document that does not allow global parameters gives null, a
  * fallback value, an empty list or no action. Creating, deleting and setting change the model, so
  * Revit requires an open transaction for those calls. Every lookup by name goes through
@@ -120,6 +121,20 @@
         }
 
         /// <summary>
+        /// Get Yes/No ParameterValue from GlobalParameter
+        /// </summary>
+        public static bool GetBoolValue(this Document document, string name, bool valueDefault = false)
+        {
+            // Yes/No global parameters hold an IntegerParameterValue, so any non-zero integer
+            // reads as true and zero as false. Missing parameters and other value types return
+            // valueDefault, as in the other getters.
+            IntegerParameterValue integerParameterValue = document.FindGlobalParameter(name)?.GetValue() as IntegerParameterValue;
+            if (integerParameterValue != null)
+                return integerParameterValue.Value != 0;
+            return valueDefault;
+        }
+
+        /// <summary>
         /// Get ElementId ParameterValue from GlobalParameter
         /// </summary>
         public static ElementId GetElementIdValue(this Document document, string name, ElementId valueDefault = null)
@@ -177,6 +192,21 @@
 
         //
         // Summary:
+        //     Clears the formula of the GlobalParameter with the given name and sets its Yes/No
+        //     value, stored as 1 for true and 0 for false.
+        public static void SetBoolValue(this Document document, string name, bool value)
+        {
+            // The same order as the double setter, writing an IntegerParameterValue of 1 or 0.
+            GlobalParameter globalParameter = document.FindGlobalParameter(name);
+            if (globalParameter != null)
+            {
+                globalParameter.SetFormula(global::Resources.StringTable.GetString9());
+                globalParameter.SetValue(new IntegerParameterValue(value ? 1 : 0));
+            }
+        }
+
+        //
+        // Summary:
         //     Clears the formula of the GlobalParameter with the given name and sets its value.
         public static void SetElementIdValue(this Document document, string name, ElementId value)
         {
